A TDMS file description accepts mistakes without complaint. A scaling or property can point at a channel that was never added, two groups or channels can share a name, a channel can be scaled twice, a data type number can match no known type, and the file path or size limit can be missing. Such mistakes go unnoticed until files are written, if even then. Code that builds a description should be able to ask for every problem in it at once, in readable sentences, before handing it over. Adding things must keep working exactly as today.

The description is a collecting object. Its Add methods put entries into lists, and the writer later walks those lists to create the file. Properties and scalings are tied to groups and channels only by strings: a scaling carries a ChannelGroupName and a ChannelName, and so does a property. Nothing compares those strings with the groups and channels that really exist.

The one place where a wrong name is noticed now is GetChannelGroup, because First throws InvalidOperationException when no group matches. Scalings and properties have no such lookup, so a spelling slip there is simply stored. The comments already admit two further gaps: the int for the data type is cast without a range check, and a second scaling for the same channel is neither merged nor rejected.

The file-level values have the same weakness. Until AddFileProperties is called, the path is null and maxFileSize is 0. The writer compares the current file size with maxFileSize using a plain greater-than, so with a limit of 0 any file that holds a single byte is already over it. That probably leads to a new file far too often, and nothing in the description hints at the reason.

The obvious alternative is to throw from the Add methods. I decide against it for two reasons. It would alter what existing callers get: a caller that adds a scaling first and its channel afterwards works today and would start to fail. It would also report only the first mistake, while someone setting up a layout with dozens of channels wants to see them all in one go.

So I want a question that can be asked of the finished description: FindLayoutProblems returns a list of sentences, empty when all is well. It reads the lists and writes to none of them, and no Add method calls it. Whoever builds the description decides whether a problem is a log entry or a reason to stop. A list of strings is enough for that, since the sentences name the group, channel or property concerned wherever one has a name.

I split the work by who knows what. Each nested type gets an internal FindProblems for what it can judge from its own values: a Channel knows its name and data type, a ChannelGroup knows whether two of its channels share a name, a ChannelScaling knows its gain and offset. The outer class does the checks that need the whole layout. The header comment calls the nested types plain data holders, which is no longer quite right, so it has to be reworded.

Take a description with proper file properties, a group "Engine" holding a channel "Speed" of a known type, and then AddScaling("Engine", "Sped", 0.1, 0). Today the entry lands in Scaling and nothing is said. With the new check the call still succeeds and the entry is still stored, but FindLayoutProblems returns one sentence: Scaling for channel 'Sped' in group 'Engine' matches no channel in the layout.

As a second example, scale "Speed" correctly but twice, with gains 0.1 and 0.2. Today Scaling holds both entries and which one counts is left to whatever reads them. Both entries stay, and the check returns a single sentence saying that the channel is scaled more than once. I group by the pair of names, so a "Speed" in another group does not collide with this one.

Names are compared with the same ordinal equality that GetChannelGroup uses, so "speed" and "Speed" remain different channels. When two groups share a name, GetChannelGroup always picks the first, and the sentence about the repeated group says so. In that situation HasChannel accepts a channel found in any group of that name, because the duplicate is already reported and a string of follow-up complaints would only hide it.

Properties need some care, because not all of them belong to a channel. I read a null or empty group name as a property of the file, and a null or empty channel name as a property of the group. That is the natural meaning of these fields, but it is an inference, and it still has to be checked against how the writer treats them. A channel name without a group name is reported, since a channel can only be found through its group.

For scalings, a gain of 0 deserves its own sentence: gain times value plus offset then gives the offset for every sample, and the measurement is lost. A NaN or infinite gain or offset is reported too. Negative gains are legitimate for inverted sensors and pass without comment.

The constructor that takes ready-made lists stores them as they are, and the writer tests Scaling for null before looping over it. A description without any scaling list is therefore acceptable, and the check must not fail on it, so it skips the scaling part in that case. A group without channels is also fine and is not reported, because AddChannelGroup has a form that creates exactly that.

The data type check uses Enum.IsDefined on the stored value, which brings in the System namespace. It works the same whether the channel came in through the int form or the enum form. Since filePath can be set after construction, the answer describes the moment of the call, and the summary recommends asking after the last Add call.

Tests should pin down that a complete layout gives an empty list and that a fresh description gives exactly two sentences, one for the path and one for the size. Each kind of mistake should then give its sentence on its own, and a layout with several mistakes should return all of them. I would also test that a null Scaling list is accepted, that a scaling added before its channel is not reported once the channel exists, and that two calls in a row give the same result with every list unchanged.

@@ -2,9 +2,12 @@
  * Collects in memory the layout of a TDMS file before the file is created: file-level properties,
  * channel groups with their channels, extra properties and per-channel gain and offset scaling.
  * Groups must be added before their channels, because adding a channel looks its group up by name.
- * The nested types are plain data holders, and the writer reads these lists each time it starts a
- * new file.
+ * The nested types hold the data, and each can report what is wrong with its own values.
+ * FindLayoutProblems adds the checks that need the whole layout, such as a scaling for a channel
+ * that was never added; no Add method runs these checks. The writer reads these lists each time it
+ * starts a new file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TdmsSupportedDataTypes = RENDANOR.TDMS.ReadWrite.TdmsSupportedDataTypes;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// AddFileProperties replaces this object as a whole; until then it is an empty
-        /// FileProperties with a null path and a maxFileSize of 0.
+        /// FileProperties with a null path and a maxFileSize of 0, and FindLayoutProblems reports
+        /// both.
         /// </summary>
         internal FileProperties fileProperties { get; private set; }
         internal List<ChannelGroup> ChannelGroups { get; }
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// The group casts the int to TdmsSupportedDataTypes without checking its range.
+        /// The group casts the int to TdmsSupportedDataTypes without checking its range;
+        /// FindLayoutProblems reports a number that has no named member.
         /// </summary>
         public void AddChannel(string GroupName, string ChannelName, string Description, string UnitString, int TdmsChannelDataType)
         {
@@ -67,6 +72,17 @@
             return ChannelGroups.Where(x => x.Name == GroupName).First();
         }
 
+        private bool HasChannelGroup(string GroupName)
+        {
+            return ChannelGroups.Any(x => x.Name == GroupName);
+        }
+
+        private bool HasChannel(string GroupName, string ChannelName)
+        {
+            // Looks in every group with this name, because a repeated group is reported on its own.
+            return ChannelGroups.Any(x => x.Name == GroupName && x.Channels.Any(y => y.Name == ChannelName));
+        }
+
         /// <summary>
         /// maxFileSize is given in megabytes here, and FileProperties converts it to bytes.
         /// </summary>
@@ -87,7 +103,7 @@
 
         /// <summary>
         /// Each call adds a new entry; nothing merges or rejects a second scaling for the same
-        /// channel.
+        /// channel, but FindLayoutProblems reports it.
         /// </summary>
         public void AddScaling(string ChannelGroupName, string ChannelName, double Gain, double Offset)
         {
@@ -97,6 +113,82 @@
         public void AddScaling(ChannelScaling ChannelScaling)
         {
             Scaling.Add(ChannelScaling);
+        }
+
+        /// <summary>
+        /// Checks the layout as it is now and returns one sentence per problem, or an empty list
+        /// when there is none. It changes nothing, so call it after the last Add call and before
+        /// the writer gets the description.
+        /// </summary>
+        public List<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(fileProperties.FindProblems());
+            problems.AddRange(FindGroupProblems());
+            problems.AddRange(FindPropertyProblems());
+            // The writer takes a null Scaling list to mean that nothing is scaled.
+            if (Scaling != null)
+            {
+                problems.AddRange(FindScalingProblems());
+            }
+            return problems;
+        }
+
+        private IEnumerable<string> FindGroupProblems()
+        {
+            foreach (var name in FindRepeatedNames(ChannelGroups.Select(x => x.Name)))
+            {
+                yield return $"Channel group '{name}' is added more than once, and channels added by name go to the first one.";
+            }
+            foreach (var problem in ChannelGroups.SelectMany(x => x.FindProblems()))
+            {
+                yield return problem;
+            }
+        }
+
+        private IEnumerable<string> FindPropertyProblems()
+        {
+            foreach (var problem in Properties.SelectMany(x => x.FindProblems()))
+            {
+                yield return problem;
+            }
+            // Without a group name the property belongs to the file, so there is nothing to look up.
+            foreach (var property in Properties.Where(x => !string.IsNullOrEmpty(x.ChannelGroupName)))
+            {
+                if (!HasChannelGroup(property.ChannelGroupName))
+                {
+                    yield return $"Property '{property.PropertyName}' is set on channel group '{property.ChannelGroupName}', which is not in the layout.";
+                }
+                else if (!string.IsNullOrEmpty(property.ChannelName) && !HasChannel(property.ChannelGroupName, property.ChannelName))
+                {
+                    yield return $"Property '{property.PropertyName}' is set on channel '{property.ChannelName}', which is not in group '{property.ChannelGroupName}'.";
+                }
+            }
+        }
+
+        private IEnumerable<string> FindScalingProblems()
+        {
+            foreach (var problem in Scaling.SelectMany(x => x.FindProblems()))
+            {
+                yield return problem;
+            }
+            // One pass per channel, so a repeated scaling gives one sentence and not one per entry.
+            foreach (var scalings in Scaling.GroupBy(x => new { x.ChannelGroupName, x.ChannelName }))
+            {
+                if (!HasChannel(scalings.Key.ChannelGroupName, scalings.Key.ChannelName))
+                {
+                    yield return $"Scaling for channel '{scalings.Key.ChannelName}' in group '{scalings.Key.ChannelGroupName}' matches no channel in the layout.";
+                }
+                if (scalings.Count() > 1)
+                {
+                    yield return $"Channel '{scalings.Key.ChannelName}' in group '{scalings.Key.ChannelGroupName}' is scaled more than once.";
+                }
+            }
+        }
+
+        private static IEnumerable<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            return names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
         }
 
         public class ChannelScaling
@@ -113,6 +205,18 @@
                 this.Gain = Gain;
                 this.Offset = Offset;
             }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (double.IsNaN(Gain) || double.IsInfinity(Gain) || double.IsNaN(Offset) || double.IsInfinity(Offset))
+                {
+                    yield return $"Scaling for channel '{ChannelName}' in group '{ChannelGroupName}' has a gain or offset that is not a finite number.";
+                }
+                else if (Gain == 0)
+                {
+                    yield return $"Scaling for channel '{ChannelName}' in group '{ChannelGroupName}' has a gain of 0, which turns every value into the offset.";
+                }
+            }
         }
 
         public class Property
@@ -128,6 +232,18 @@
                 this.ChannelName = ChannelName;
                 this.PropertyName = PropertyName;
                 this.PropertyValue = PropertyValue;
+            }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrEmpty(PropertyName))
+                {
+                    yield return "A property has no name.";
+                }
+                if (string.IsNullOrEmpty(ChannelGroupName) && !string.IsNullOrEmpty(ChannelName))
+                {
+                    yield return $"Property '{PropertyName}' names channel '{ChannelName}' but no channel group.";
+                }
             }
         }
 
@@ -163,6 +279,18 @@
                 // Converts megabytes to bytes: 5 gives 5 * 1024 * 1024 = 5,242,880.
                 this.maxFileSize = maxFileSizeInMegaByte * 1024 * 1024;
             }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    yield return "No file path is set.";
+                }
+                if (maxFileSize <= 0)
+                {
+                    yield return $"The maximum file size is {maxFileSize} bytes, so any file with content is over the limit.";
+                }
+            }
         }
 
         public class ChannelGroup
@@ -193,6 +321,22 @@
             {
                 Channels.Add(new Channel(Name, Description, UnitString, TdmsChannelDataType));
             }
+
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    yield return "A channel group has no name.";
+                }
+                foreach (var name in FindRepeatedNames(Channels.Select(x => x.Name)))
+                {
+                    yield return $"Channel group '{Name}': channel '{name}' is added more than once.";
+                }
+                foreach (var problem in Channels.SelectMany(x => x.FindProblems()))
+                {
+                    yield return $"Channel group '{Name}': {problem}";
+                }
+            }
         }
 
         public class Channel
@@ -209,6 +353,21 @@
                 this.UnitString = UnitString;
                 this.TdmsChannelDataType = TdmsChannelDataType;
             }
+
+            /// <summary>
+            /// The channel does not know its group, so the group puts its own name in front.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    yield return "a channel has no name.";
+                }
+                if (!Enum.IsDefined(typeof(TdmsSupportedDataTypes), TdmsChannelDataType))
+                {
+                    yield return $"channel '{Name}' has data type {TdmsChannelDataType}, which is not a supported type.";
+                }
+            }
         }
     }
 }
